An LTE RRC connection release event says whether it carries a redirect, but not which radio technology the redirect points to. Code that wants to know has to read all six redirect channel properties and work out which one holds a real channel, knowing what "nothing here" looks like for each type. We want the event to answer directly, for GERAN, UTRAN FDD, UTRAN TDD, E-UTRAN, cdma2000 HRPD and cdma2000 1xRTT, and also to say when a redirect is present but none of these is given. Existing values and the set of exported properties must stay as they are.

The event answers one question about redirects directly: HasRedirection returns Value.RedirectInformation.HasRedirection, a plain yes or no. Everything else about the target is spread over separate channel properties: RedirectGeranArfcn, RedirectFddUarfcn, RedirectTddUarfcn, RedirectEarfcn, RedirectCdma2000HrpdChannelNumber and RedirectCdma20001xRttChannelNumber. Nothing on the event says which of them is meaningful for a given release, and their summaries do not mention that question either.

The need comes from what a reader of this event normally asks first. A release that redirects to UTRAN FDD means something quite different from one that redirects to another LTE carrier, and that distinction matters before the channel number does. To get it today, a caller inspects a collection for GERAN and four differently typed or differently named properties beyond that, plus a second cdma2000 one, and has to know the marker for an absent channel each time. That knowledge belongs with the event.

I give each technology its own boolean, sitting directly above the channel property it describes: HasGeranRedirection, HasUtranFddRedirection, HasUtranTddRedirection, HasEutranRedirection, HasCdma2000HrpdRedirection and HasCdma20001xRttRedirection. The names follow HasRedirection, so they read as refinements of it. Each channel summary also gains a line saying when the channel is real, so someone who arrives at the channel property first finds the flag.

The obvious alternative is a single property returning an enumeration of technologies. It would be pleasant to switch on, but it forces an answer when two channels are filled in at once, and nothing in this class rules that out. I would have to invent a priority order and silently hide the second target. Independent flags report what is there and leave that judgement to the caller.

Five of the six flags ask the same thing about different types, so I put the test in one private generic method, IsRedirectCarrier, which takes the channel and the InvalidValue of its type. It requires HasRedirection, a non-null channel, and a channel that differs from the invalid marker. Keeping it in one place means the definition of a usable channel cannot drift between UARFCN, EARFCN and the cdma2000 channel numbers.

I include HasRedirection in that method even though the channel getters probably already fall back to the invalid marker when there is no redirect. The flags are meant to be refinements of HasRedirection, so a technology flag that is true while HasRedirection is false would be a contradiction. Stating the condition in the method makes that impossible whatever the channel property returns, and it costs one boolean read.

The null test is there because I do not want to depend on how the redirect information represents an unused channel. It is probably InvalidValue, but if a channel type is a reference type, a null is equally a sign that no channel is given. With an unconstrained type parameter the comparison to null is legal, and for a plain value type it is simply never null, so the same method serves both cases.

For the comparison I use EqualityComparer<T>.Default rather than the equality operator, because an unconstrained type parameter does not allow that operator between two T values. This relies on the channel types comparing by value, or on InvalidValue being one shared instance. That is very probably the case for types whose purpose is to wrap a channel number, but it still has to be checked for Uarfcn, Earfcn and CdmaChannelNumber.

GERAN is different because its property is a collection, and its summary says it may contain several ARFCNs. There the right question is whether at least one entry exists, so HasGeranRedirection reads the collection once, then checks HasRedirection, null and Count greater than zero. I do not examine individual entries: a list holding a meaningless ARFCN would still count as a GERAN redirect, which seems fair since the release does name that technology.

HasUnidentifiedRedirection covers the remaining case: HasRedirection is true and all six technology flags are false. Without it, a caller that tests the six flags in turn falls through and cannot tell an ordinary release from a redirect whose target is not represented here, unless it remembers to go back to HasRedirection. It is defined purely in terms of the other flags, so it follows them if the notion of a usable channel ever changes.

Take a release with a redirect whose FDD UARFCN is 10700, the GERAN collection empty and the other channels at InvalidValue. Today HasRedirection gives true and RedirectFddUarfcn gives 10700, and the caller must rule out the rest itself. With the flags, HasUtranFddRedirection is true, the other five are false, and HasUnidentifiedRedirection is false. If the UARFCN is InvalidValue too, HasRedirection is still true, all six flags are false, and HasUnidentifiedRedirection becomes true. For a release with no redirect, every one of these members is false.

None of the new members carries the ExportedProperty attribute. The channel properties do, and ToContract passes the event itself to Value.Data.ToContract, so the attribute probably decides what ends up in a contract or in some external view. The flags are derived entirely from properties that are already exported, so exporting them would add redundant data and risk altering a format that others read. If a display later wants them, that can be decided separately.

Existing users of the event are unaffected. The composer builds it from a time, a provider instance identity and a value, and the descriptor rebuilds it from a ComplexEventContract; neither construction changes. An event rebuilt from a contract answers the new questions as well as a freshly composed one, provided its Value is restored, because nothing is stored separately. The channel getters themselves keep their code, and only their summaries grow.

Tests should pin down one release per technology, asserting that exactly its flag is true and HasUnidentifiedRedirection is false. Beyond that I want a release without a redirect, where everything is false, a redirect with no usable channel, where only HasRedirection and HasUnidentifiedRedirection are true, and a GERAN redirect with several ARFCNs. A redirect carrying two channels should report both flags, which records that they are not exclusive. A check that the contract of a redirected release is the same as before would guard the decision not to export.

@@ -36,7 +36,40 @@
         }
 
         /// <summary>
+        /// Gets flag indicating whether there is a redirection for which none of the known carriers is given.
+        /// It is true when HasRedirection is true but the flag of every single radio technology is false.
+        /// </summary>
+        public bool HasUnidentifiedRedirection
+        {
+            get
+            {
+                return HasRedirection
+                    && !HasGeranRedirection
+                    && !HasUtranFddRedirection
+                    && !HasUtranTddRedirection
+                    && !HasEutranRedirection
+                    && !HasCdma2000HrpdRedirection
+                    && !HasCdma20001xRttRedirection;
+            }
+        }
+
+        /// <summary>
+        /// Gets flag indicating whether the redirect is to GERAN.
+        /// It is false when there is no redirection, or when no ARFCN is given.
+        /// </summary>
+        public bool HasGeranRedirection
+        {
+            get
+            {
+                System.Collections.ObjectModel.ReadOnlyCollection<GsmArfcn> arfcns = RedirectGeranArfcn;
+
+                return HasRedirection && arfcns != null && arfcns.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The redirect Geran ARFCN, it may contain multiple GsmArfcns for this instance.
+        /// It holds at least one ARFCN only when HasGeranRedirection is true.
         /// </summary>
         [ExportedProperty]
         public System.Collections.ObjectModel.ReadOnlyCollection<GsmArfcn> RedirectGeranArfcn
@@ -53,7 +86,17 @@
         }
 
         /// <summary>
+        /// Gets flag indicating whether the redirect is to UTRAN FDD.
+        /// It is false when there is no redirection, or when no valid FDD UARFCN is given.
+        /// </summary>
+        public bool HasUtranFddRedirection
+        {
+            get { return IsRedirectCarrier(RedirectFddUarfcn, Uarfcn.InvalidValue); }
+        }
+
+        /// <summary>
         /// The redirect FDD UARFCN for this redirect.
+        /// It is a real channel only when HasUtranFddRedirection is true.
         /// </summary>
         [ExportedProperty]
         public Uarfcn RedirectFddUarfcn
@@ -70,7 +113,17 @@
         }
 
         /// <summary>
+        /// Gets flag indicating whether the redirect is to UTRAN TDD.
+        /// It is false when there is no redirection, or when no valid TDD UARFCN is given.
+        /// </summary>
+        public bool HasUtranTddRedirection
+        {
+            get { return IsRedirectCarrier(RedirectTddUarfcn, Uarfcn.InvalidValue); }
+        }
+
+        /// <summary>
         /// The redirect TDD UARFCN for this redirect.
+        /// It is a real channel only when HasUtranTddRedirection is true.
         /// </summary>
         [ExportedProperty]
         public Uarfcn RedirectTddUarfcn
@@ -87,7 +140,17 @@
         }
 
         /// <summary>
+        /// Gets flag indicating whether the redirect is to another E-UTRAN carrier.
+        /// It is false when there is no redirection, or when no valid EARFCN is given.
+        /// </summary>
+        public bool HasEutranRedirection
+        {
+            get { return IsRedirectCarrier(RedirectEarfcn, Earfcn.InvalidValue); }
+        }
+
+        /// <summary>
         /// The redirect EARFCN for this redirect.
+        /// It is a real channel only when HasEutranRedirection is true.
         /// </summary>
         [ExportedProperty]
         public Earfcn RedirectEarfcn
@@ -104,7 +167,17 @@
         }
 
         /// <summary>
+        /// Gets flag indicating whether the redirect is to cdma2000 hrpd.
+        /// It is false when there is no redirection, or when no valid hrpd channel is given.
+        /// </summary>
+        public bool HasCdma2000HrpdRedirection
+        {
+            get { return IsRedirectCarrier(RedirectCdma2000HrpdChannelNumber, CdmaChannelNumber.InvalidValue); }
+        }
+
+        /// <summary>
         /// The redirect channel for cdma2000 hrpd
+        /// It is a real channel only when HasCdma2000HrpdRedirection is true.
         /// </summary>
         [ExportedProperty]
         public CdmaChannelNumber RedirectCdma2000HrpdChannelNumber
@@ -122,7 +195,17 @@
         
 
         /// <summary>
+        /// Gets flag indicating whether the redirect is to a cdma2000 1xrtt system.
+        /// It is false when there is no redirection, or when no valid 1xrtt channel is given.
+        /// </summary>
+        public bool HasCdma20001xRttRedirection
+        {
+            get { return IsRedirectCarrier(RedirectCdma20001xRttChannelNumber, CdmaChannelNumber.InvalidValue); }
+        }
+
+        /// <summary>
         /// The redirect channel number for cdma2000 1xrtt system.
+        /// It is a real channel only when HasCdma20001xRttRedirection is true.
         /// </summary>
         [ExportedProperty]
         public CdmaChannelNumber RedirectCdma20001xRttChannelNumber
@@ -169,5 +252,19 @@
         {
             return Value.Data.ToContract(this);
         }
+
+        /// <summary>
+        /// This method is used to check whether a redirect channel is really given by the redirection.
+        /// </summary>
+        /// <typeparam name="T">The type of the channel.</typeparam>
+        /// <param name="carrier">The redirect channel to check.</param>
+        /// <param name="invalidCarrier">The value that marks an invalid channel of this type.</param>
+        /// <returns>True if there is a redirection and the channel is valid, otherwise false.</returns>
+        private bool IsRedirectCarrier<T>(T carrier, T invalidCarrier)
+        {
+            return HasRedirection
+                && carrier != null
+                && !EqualityComparer<T>.Default.Equals(carrier, invalidCarrier);
+        }
     }
 }
